Comments belong to cells, but XLCommentCollection only lets callers work with them by position or by an XLComment instance they already hold. Anyone who wants to read or delete the comment on a particular cell has to loop over the collection and compare row and column themselves.

Callers should be able to get the comment for a cell, find its position, ask whether a cell has one, and remove it, all by row and column. An uncommented cell must be an ordinary answer rather than an exception, and removal should report whether anything was removed. Existing members, including replacement on insert, must behave as they do today.

The collection identifies a comment in two ways. The indexer returns `_comments[index]`, which needs a position, while `Contains`, `IndexOf` and `Remove` take an `XLComment` and pass it straight to the underlying list. Neither matches the question a spreadsheet program usually asks, which is what comment sits on a given row and column.

The class already knows how to answer that question, but only inside `Insert`. When the collection is the sheet's own `Comments`, `Insert` walks the entries, compares `RowIndex` and `ColumnIndex` with those of the incoming comment, and gathers the matches in `delComments` so they can be removed. That search is the missing feature, buried in one method where no caller can reach it.

I take an `IndexOf` overload with a row and a column as the base. It scans the list in order and returns the first position whose `RowIndex` and `ColumnIndex` both match, or -1. That is the same convention as `List<T>.IndexOf`, which the existing overload relies on, so callers have one rule to remember. A `Contains` overload then only has to check that the result is not negative.

For reading, I add an indexer with two arguments that returns the comment or null. Null suits this case because most cells have no comment, so an exception would force every caller to test first and scan twice. The one-argument indexer keeps its present behaviour, including the exception that the list throws for a bad position. The number of arguments keeps the two indexers apart at compile time.

I leave the new indexer without a setter. Assigning a comment to a cell would raise the question of what happens when the comment's own `RowIndex` and `ColumnIndex` disagree with the arguments. `Insert` already replaces whatever is on the target cell in a sheet's own collection, using the position the comment itself carries, so a second way to write would add ambiguity and no ability.

Removal needs one more decision, because a cell may have several entries. `Insert` clears the target cell only when `Sheet.Comments == this`, so a collection that is not the sheet's own can hold two comments for the same row and column. If `Remove` took out only the first, the cell would still have a comment after a call that reads as clearing it. I therefore remove every match, walking from the end so that `RemoveAt` does not disturb the positions still to be visited.

The new `Remove` returns a bool, although the overload taking a comment returns nothing. A caller holding only a row and a column does not know whether anything was there, so the result tells it something useful and saves a separate `Contains` call. I do not change the return type of the existing overload, because already compiled callers bind to its signature.

With the search available, `Insert` should use it, otherwise the class would have two definitions of a comment being on a cell. The temporary list and the two loops become one loop that asks `IndexOf` for the next match until it gets -1. Calling the new `Remove` there would be shorter still, but `Insert` has to know each removed position in order to correct `index`, and `Remove` reports only whether something went.

The order of removal matters for that correction. The present code collects matches in ascending order and looks each one up again after the earlier ones are gone. The new loop also finds the lowest remaining match each time, so it sees the same values of `pos` and makes the same comparisons with `index`. One subtle point is that the present lookup goes through the equality of `XLComment`, while the new loop uses the position directly. These agree if `XLComment` keeps reference equality, which is probably so but has to be checked.

Take a sheet's own collection with comments on cells (0, 0), (2, 1) and (4, 3), in that order, and call `Insert(3, comment)` with a new comment for (2, 1). Under the present lines `delComments` holds one entry, `pos` is 1, and since 1 is less than 3 the index drops to 2. Under the new lines the first search gives 1, the index drops to 2, and the second search gives -1 and ends the loop. In both cases the new comment follows the one on (4, 3).

On the same starting collection, before that insertion, a request for cell (2, 1) has no direct form today. With the new members `IndexOf(2, 1)` gives 1, the two-argument indexer gives the comment at that position, and `Contains(1, 2)` is false because the row comes first. For a collection outside the sheet with comments on (5, 0), (6, 0) and (5, 0), `IndexOf(5, 0)` gives 0, and `Remove(5, 0)` takes out positions 2 and 0, returns true and leaves only the comment on (6, 0).

I considered a dictionary keyed by cell, which would avoid the scan. The row and column live on the comment, though, and if a comment can be moved after it joins the collection, a separate index would go stale without the collection noticing. It would also have to be kept in step with every method that alters the list. A scan always reads the current values, and `Insert` already pays for one each time it adds a comment to a sheet's own collection.

Out-of-range arguments need no special treatment. A negative row or column is simply compared like any other value, so the search returns -1 unless some entry really carries that value. I prefer this to throwing, because a lookup for a cell that cannot hold a comment has a truthful answer. The class documentation also needs a short remark explaining the two ways of addressing a comment and saying that a collection other than the sheet's own may hold several for one cell.

Tests should pin down a hit and a miss for each new member, with different row and column numbers so that swapped arguments are caught. They should also cover the detached collection with duplicates, checking both the first position found and that removal clears them all and then returns false when repeated. For `Insert`, I want a replacement before, at and after the existing comment's position, asserting the final order, since that loop is the only existing behaviour being reworked.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="XLComment"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// A comment can be addressed by its position in the collection or by the row and column of
+	/// its cell. The <see cref="XLSheet"/> instance's own collection replaces a comment when another
+	/// one is inserted on the same cell; any other collection may hold several comments for one cell.
+	/// </remarks>
 	public class XLCommentCollection : IEnumerable
     {
         /// <summary>
@@ -53,6 +58,22 @@
             get { return _comments[index]; }
 	    }
 
+        /// <summary>
+        /// Gets the comment at the specified cell.
+        /// </summary>
+        /// <param name="rowIndex">A row index of the cell containing the comment.</param>
+        /// <param name="colIndex">A column index of the cell containing the comment.</param>
+        /// <returns>The first <see cref="XLComment"/> instance found for the cell;
+        /// null if the cell has no comment.</returns>
+        public XLComment this[int rowIndex, int colIndex]
+        {
+            get
+            {
+                var index = IndexOf(rowIndex, colIndex);
+                return index < 0 ? null : _comments[index];
+            }
+        }
+
 	    #region Public methods
 
         /// <summary>
@@ -74,6 +95,17 @@
         }
 
         /// <summary>
+        /// Determines whether the collection has a comment at the specified cell.
+        /// </summary>
+        /// <param name="rowIndex">A row index of the cell to evaluate.</param>
+        /// <param name="colIndex">A column index of the cell to evaluate.</param>
+        /// <returns>A value indicating whether the specified cell has a comment.</returns>
+        public bool Contains(int rowIndex, int colIndex)
+        {
+            return IndexOf(rowIndex, colIndex) >= 0;
+        }
+
+        /// <summary>
         /// Gets an index of a specified comment in the collection.
         /// </summary>
         /// <param name="comment">The <see cref="XLComment"/> instance to locate.</param>
@@ -84,12 +116,52 @@
         }
 
         /// <summary>
+        /// Gets an index of the first comment at the specified cell.
+        /// </summary>
+        /// <param name="rowIndex">A row index of the cell to locate.</param>
+        /// <param name="colIndex">A column index of the cell to locate.</param>
+        /// <returns>The index of the comment, if the cell has one; otherwise, -1.</returns>
+        public int IndexOf(int rowIndex, int colIndex)
+        {
+            // The row and column are read from the comments on every call, so the result always
+            // reflects their current cells.
+            for (var i = 0; i < _comments.Count; i++)
+            {
+                var comment = _comments[i];
+                if (comment.RowIndex == rowIndex && comment.ColumnIndex == colIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes a specified comment from the collection.
         /// </summary>
         /// <param name="comment">The <see cref="XLComment"/> instance to remove.</param>
         public void Remove(XLComment comment)
         {
             _comments.Remove(comment);
+        }
+
+        /// <summary>
+        /// Removes every comment at the specified cell from the collection.
+        /// </summary>
+        /// <param name="rowIndex">A row index of the cell to clear of comments.</param>
+        /// <param name="colIndex">A column index of the cell to clear of comments.</param>
+        /// <returns>A value indicating whether any comment was removed.</returns>
+        public bool Remove(int rowIndex, int colIndex)
+        {
+            var removed = false;
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (var i = _comments.Count - 1; i >= 0; i--)
+            {
+                var comment = _comments[i];
+                if (comment.RowIndex != rowIndex || comment.ColumnIndex != colIndex)
+                    continue;
+                _comments.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -184,17 +256,9 @@
             // removed first.
             if (Sheet != null && Sheet.Comments == this) //We should check new comment for existing comment for the same Cell
             {
-                var delComments = new List<XLComment>();
-                for (var i = 0; i < Sheet.Comments.Count; i++)
+                int pos;
+                while ((pos = IndexOf(comment.RowIndex, comment.ColumnIndex)) >= 0)
                 {
-                    var oldcomment = Sheet.Comments[i];
-                    if (oldcomment.RowIndex != comment.RowIndex || oldcomment.ColumnIndex != comment.ColumnIndex)
-                        continue;
-                    delComments.Add(oldcomment);
-                }
-                foreach (var xlComment in delComments)
-                {
-                    var pos = _comments.IndexOf(xlComment);
                     _comments.RemoveAt(pos);
                     // The index drops by one for each removed comment that lay before it, so the
                     // insert position stays the same relative to the remaining comments.
